Level 12a loses all its tension once the player takes Mom's book while she is asleep. From that moment she never wakes, so the player can carry the book around for as long as they like before hiding it. Level designers need an optional limit on that time, set per scene in the Inspector. If it runs out with the book still not hidden, Mom should wake, say the line she says when she catches the player taking it, and the level should fail as it does then. Scenes that set no limit must play exactly as today.

Taking the book has two outcomes today. If Mom is awake, OnBookPicked shows her line, untags her, closes the dialog after two seconds and fails the level after four. If she is asleep, the method sets bookPicked and does nothing else, and the comment there says that this also ends the sleep and wake cycle at its next call. So a well-timed grab removes the only threat in the level. The player still has to hide the book, but nothing pushes them to do it.

The smallest fix in appearance would be to let the already scheduled wake-up catch the player. I don't want that, because the time left on that call depends on when in her nap the book was taken. One player might get most of the nap and another a fraction of a second, with no way to tell which. A separate countdown that starts at the moment of the grab gives everybody the same time and gives the designer one number to tune. I make it a public float beside the existing public fields, with zero or less meaning no limit. A scene that has never set the value gets zero and keeps the present behaviour.

With isSleeping true and a limit of 10, taking the book and never hiding it currently sets bookPicked and leads to nothing more from this method. With the countdown, Mom wakes at 10 seconds and says "Hey, where are you taking my book? ", the dialog closes at 12 and OnEndFail runs at 14. If the book is hidden at 7 seconds, the call at 10 finds bookHidden set and returns. With a limit of 0 nothing is scheduled, so the result matches today's.

The countdown has to look at bookHidden when it expires, because hiding is not announced to this class. DropTask simply assigns true to the public field, and I want that to keep working as it stands. Turning the field into a property or adding a method for the drop code to call would let me cancel the countdown sooner, but the player would see no difference and the change would spread beyond this class. A check at expiry is enough.

Being caught late should feel the same as being caught in the act, so both cases share one helper that holds the line, the untagging and the two delayed calls. The awake case keeps its text, order and delays. The late case first has to wake her, and for that I set the "Sleep" trigger and clear isSleeping, the same steps AwakeMom takes. Whether that animation also brings a book into her hand still has to be checked in the editor, since the real one is with the player at that point.

The risk I care about most is two endings for one attempt. Talking to Mom leads to an ending of its own, so OnMomInteraction cancels the countdown before anything else; cancelling when nothing is pending is harmless. The opposite order matters too: the dialog closes and frees the player two seconds before the end handlers run, so the book can probably still be grabbed while a failure is on its way. For that reason the countdown does not start if OnEndFail is already pending.

Once she has noticed, hiding the book in the remaining four seconds does not rescue the attempt. OnEndFail is already scheduled, and she is untagged, which probably prevents another conversation with her. That matches what happens when she is awake at the grab, and I think it is the right reading of being caught.

Tests in play mode should pin down five cases: no limit and a long wait after a sleeping grab, which must not fail; a limit that expires with the book unhidden, which must fail once, four seconds after her line; hiding before expiry, which must leave the win available; talking to her during the countdown, which must give a single ending; and a grab while she is awake with a limit set, which must fail after four seconds without waiting for the limit.

@@ -3,7 +3,9 @@
  * her to play. Starting from Start, AwakeMom and SleepMom schedule each other, flipping isSleeping
  * until the book is picked. Taking the book while she is awake, or talking to her before it is
  * hidden, ends in failure four seconds after her line. Talking to her after bookHidden is set from
- * elsewhere ends in a win.
+ * elsewhere ends in a win. If hideTimeLimit is above zero, taking the book while she sleeps also
+ * starts a countdown; when it runs out before the book is hidden, she wakes and the level fails
+ * in the same way.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     bool bookPicked;
     public bool bookHidden;
     bool isSleeping;
+    // Counted from the moment the book is taken while Mom sleeps. Zero or less means no limit.
+    [Tooltip("Seconds the player has to hide the book after taking it while Mom sleeps. 0 = no limit.")]
+    public float hideTimeLimit = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,20 +63,24 @@
     public void OnBookPicked()
     {
         bookPicked = true;
-        // Picking the book while she sleeps only sets bookPicked, which also ends the sleep and
-        // wake cycle at its next call.
+        // Setting bookPicked also ends the sleep and wake cycle at its next call. Picking the book
+        // while she sleeps does nothing more, unless there is a time limit for hiding it. The
+        // countdown is not started when the level is already about to fail.
         if (!isSleeping)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hey, where are you taking my book? ");
-            Mom.tag = "Untagged";
-            Invoke("deleteDialog", 2f);
-            Invoke("OnEndFail", 4f);
+            CatchTakingBook();
+        }
+        else if (hideTimeLimit > 0f && !IsInvoking("OnEndFail"))
+        {
+            Invoke("NoticeMissingBook", hideTimeLimit);
         }
         
     }
 
     public void OnMomInteraction()
     {
+        // Talking to her leads to an ending of its own, so the countdown must not add a second one.
+        CancelInvoke("NoticeMissingBook");
         // If the book is picked but not hidden she answers at once; in any other case the player
         // greets her, is blocked, and she answers two seconds later.
         if (bookPicked && !bookHidden)
@@ -107,6 +117,27 @@
         }
     }
 
+    void NoticeMissingBook()
+    {
+        // bookHidden is set from elsewhere, so it is only checked here, when the time is up.
+        if (bookHidden)
+        {
+            return;
+        }
+        // Wakes her with the same trigger as AwakeMom.
+        Mom.SetTrigger("Sleep");
+        isSleeping = false;
+        CatchTakingBook();
+    }
+
+    void CatchTakingBook()
+    {
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hey, where are you taking my book? ");
+        Mom.tag = "Untagged";
+        Invoke("deleteDialog", 2f);
+        Invoke("OnEndFail", 4f);
+    }
+
     void deleteDialog()
     {
         // Frees the player as the dialog closes, two seconds before the end handlers run.
